A tracker built on the timed base class can only do its work when the interval elapses or once at startup. If something happens in between that makes its data stale, it has to wait for the next tick, which can be a long time with a long interval. Let a tracker ask for an extra pulse at any moment while it is running. Asking must not block the caller, pulses must still never overlap, and a request made during a running pulse must not be lost. Several requests close together may share one pulse. Stopping the tracker drops outstanding requests, and the regular schedule stays as it is.

Today there are two ways into `Pulse`. The timer raises `Elapsed`, which runs `IntervalTimer_Elapsed`, and `OnStart` queues a background task that calls the same handler with two nulls when `PulseOnStartup` is true. The handler is private and `Pulse` is a bare abstract method, so a subclass that learns mid-interval that its data is stale has no proper way to refresh. Calling `Pulse` directly would bypass `pulseLockObject` and could run alongside a timer pulse.

Merely exposing the present handler to subclasses would not be enough. It uses `Monitor.TryEnter` without a timeout, so when a pulse is already running, the call gives up at once. That is right for a tick, because another one follows on schedule. It is wrong for an explicit request, because the running pulse may have read its data before the event that prompted the request. A request therefore has to wait for the lock, while ticks and the startup pulse keep giving up as they do now.

Waiting must not happen on the caller's thread, since a pulse can take a while and the caller may be an event handler. So `RequestPulse` only checks that the timer is enabled, marks the request and queues a task, using the same `StartNewWithCulture` and `DebugWriteExceptions` calls that the startup pulse uses. The wait happens inside that task. I make the method protected because the subclass is the one that knows when a refresh is worthwhile, and it can expose the request further if it wants to.

If every call queued its own waiting task, a burst of events would tie up a row of threads and then run a row of identical pulses. An integer field, `pulseRequested`, prevents that. `Interlocked.Exchange` sets it to 1, and a caller that gets 1 back knows that a request is already outstanding and returns. `ExecutePulse` sets it back to 0 once it holds the lock and before it calls `Pulse`. The order matters: a request that arrives while `Pulse` is running finds 0, queues a new task and gets a pulse that starts after the request.

Any pulse that starts after a request satisfies it, whoever started it. If a tick happens to win the lock while a requested task is still waiting, the tick clears the field and pulses, and the waiting task then finds 0 and does nothing. That is why the requested path checks the old value of the field, while ticks and the startup pulse run whatever the value was. The `intervalTimer.Enabled` check stays in front of `Pulse` for all of them.

Take a tracker with an interval of one hour whose data goes stale ten minutes after a tick. Under the present code nothing happens for the remaining fifty minutes. With the new method, the request changes `pulseRequested` from 0 to 1, the task takes the free lock, resets the field to 0 and pulses almost immediately. The next tick still comes at the full hour, because nothing in the request touches the timer.

Now take a pulse that runs for 20 seconds, with requests arriving 5, 6 and 7 seconds into it. The first request gets 0 back and queues a task, which waits for the lock. The other two get 1 back and return. When the pulse ends at second 20, the waiting task runs a single further pulse that covers all three requests. Going through the existing handler instead, all three calls would fail `TryEnter` and leave no trace.

Stopping needs one addition. `OnStop` disables the timer under the lock, so a waiting request would normally see a disabled timer and do nothing. If the tracker is started again before that task gets the lock, however, the old request would cause a pulse in the new run. Resetting `pulseRequested` inside the same lock drops it. A request made while the tracker is stopped returns straight away, so a subclass that overrides `OnStart` has to call the base method before it asks for a pulse.

I considered restarting the interval after a requested pulse, so that a tick could not follow right behind it. That would shift the schedule the user configured, and a tracker with frequent requests would drift, so I leave the timer alone. There is one trap to document: a `Pulse` that always requests another pulse keeps itself running without a pause, so the comment on the method warns about it. The summary of `Pulse` also has to mention requests, since regular intervals are no longer the whole story.

Tests should use a subclass whose `Pulse` blocks on an event and counts its calls. They should pin down that a request on an idle tracker pulses once, that several requests during a blocked pulse lead to exactly one more, and that the two never overlap. They should also check that a request on a stopped tracker does nothing, and that one left outstanding at a stop does not pulse after a restart. A tick during a running pulse must still be skipped.

@@ -13,6 +13,9 @@
     {
         private Timer intervalTimer;
         private bool disposed;
+
+        // 1 while a requested pulse is outstanding, otherwise 0. Only access this through Interlocked.
+        private int pulseRequested;
 
         /// <summary>
         /// Creates a new instance of <see cref="TimedSignalTracker{T}"/>.
@@ -37,10 +40,36 @@
         }
 
         /// <summary>
-        /// Called at regular, user-determined intervals. Override this method with the functionality you want to
-        /// provide.
+        /// Called at regular, user-determined intervals and after a call to <see cref="RequestPulse"/>. Override this
+        /// method with the functionality you want to provide.
         /// </summary>
         protected abstract void Pulse();
+
+        /// <summary>
+        /// Requests an additional execution of the <see cref="Pulse"/> method, independent of the configured interval.
+        /// </summary>
+        /// <remarks>
+        /// This method returns immediately, the pulse is executed in the background. If a pulse is currently running,
+        /// the requested one follows as soon as it has finished. Requests made before the requested pulse has started
+        /// are combined into one. Requests are ignored while the SignalTracker is stopped. Do not call this method
+        /// unconditionally from <see cref="Pulse"/>, as this would lead to pulses without any pause.
+        /// </remarks>
+        protected void RequestPulse()
+        {
+            if (!intervalTimer.Enabled)
+            {
+                return;
+            }
+
+            if (System.Threading.Interlocked.Exchange(ref pulseRequested, 1) == 1)
+            {
+                // The pulse that is already outstanding covers this request, too.
+                return;
+            }
+
+            Task.Factory.StartNewWithCulture(() => ExecutePulse(true)
+                                            ).DebugWriteExceptions();
+        }
 
         public void Dispose()
         {
@@ -62,7 +91,7 @@
             intervalTimer.Enabled = true;
             if (PulseOnStartup)
             {
-                Task.Factory.StartNewWithCulture(() => IntervalTimer_Elapsed(null,null)
+                Task.Factory.StartNewWithCulture(() => ExecutePulse(false)
                                                 ).DebugWriteExceptions();
             }
         }
@@ -75,6 +104,8 @@
             lock (pulseLockObject)
             {
                 intervalTimer.Enabled = false;
+                // Do not carry an outstanding request over to the next start.
+                System.Threading.Interlocked.Exchange(ref pulseRequested, 0);
                 intervalTimer.Stop();
                 intervalTimer.Elapsed -= IntervalTimer_Elapsed;
             }
@@ -83,13 +114,32 @@
 
         private void IntervalTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            ExecutePulse(false);
+        }
+
+        private void ExecutePulse(bool onRequest)
+        {
             var taken = false;
             try
             {
-                System.Threading.Monitor.TryEnter(pulseLockObject, ref taken);
-                if (taken && intervalTimer.Enabled)
+                if (onRequest)
                 {
-                    Pulse();
+                    // A request must not get lost, so wait for a running pulse to finish.
+                    System.Threading.Monitor.Enter(pulseLockObject, ref taken);
+                }
+                else
+                {
+                    System.Threading.Monitor.TryEnter(pulseLockObject, ref taken);
+                }
+
+                if (taken)
+                {
+                    // Reset this before pulsing, so that a request made during the pulse leads to another one.
+                    var outstanding = System.Threading.Interlocked.Exchange(ref pulseRequested, 0) == 1;
+                    if (intervalTimer.Enabled && (outstanding || !onRequest))
+                    {
+                        Pulse();
+                    }
                 }
             }
             catch (Exception ex)
